The loading bar only shows progress as a bar width, so players can't tell how far a download or asset load has gone. Scenes should be able to show the progress as a whole percentage next to the bar, and scenes without such a label should keep working unchanged.

Today `Change` shows the bar and turns `currentValue / maxValue` into an offset for `sliderTrans`, and does nothing else. The only text on the loader is `explain`, which callers fill with fixed phrases such as "下载资源..." or "资源加载...". Downloads call `Change(tempSize, assetFilesConf.allSize)` and local loading calls `Change(doneCount, totalCount)`, so the numbers behind a readable percentage already reach this method and are then dropped. The missing piece is a place to show them.

I want an optional serialized `Text` reference next to `explain`. `Change` fills it with the rounded percentage. I considered writing the percentage into `explain` instead, but callers set that text separately and would overwrite it, or have it overwritten, depending on call order. A separate label keeps the two independent. The new field is null-checked, so existing scenes that never assign it behave exactly as they do now. `Awake` already hides `sliderParent` until the first `Change`. The label should follow the same rule: hidden in `Awake`, shown in `Change`. Otherwise it would sit on screen with placeholder text before any progress exists.

The bar math stays untouched, including its behaviour for odd inputs. Only the label computes its own ratio. I guard it with `maxValue > 0` and clamp it with `Mathf.Clamp01`, so a zero total gives "0%" rather than a garbage integer from a NaN, and an overshoot never reads above 100%.

With a parent 400 wide, `Change(1, 4)` gives an offset of −300 both before and after. The new label reads "25%". `Change(allSize, allSize)` shows "100%". `Change(5, 4)` leaves the bar as today, but the label stops at "100%". `Change(0, 0)` shows "0%". A test should check these label texts. It should also check that the bar offset is unchanged, and that a `Loading` with no label assigned still runs `Awake` and `Change` without error.

@@ -23,14 +23,21 @@
 	private RectTransform sliderParent;
 	[SerializeField]
 	private Text explain;
+	/// <summary>
+	/// Optional label that shows the progress passed to Change as a whole percentage. Leave empty to show no number.
+	/// </summary>
+	[SerializeField]
+	private Text percentText;
 
 	public void Awake()
 	{
 		//初始化配置
 		InitConfig();
 		Instance = this;
-		// The bar stays hidden until the first Change call.
+		// The bar and the percentage label stay hidden until the first Change call.
 		sliderParent.gameObject.SetActive(false);
+		if (percentText != null)
+			percentText.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -48,6 +55,13 @@
 		value = value - (sliderParent.sizeDelta.x);
 		Vector2 v2 = new Vector2(value, sliderParent.sizeDelta.y);
 		sliderTrans.offsetMax = v2;
+		// The label clamps to 0–100% and reads 0% when maxValue is not positive; the bar is left as computed above.
+		if (percentText != null)
+		{
+			percentText.gameObject.SetActive(true);
+			float ratio = maxValue > 0 ? Mathf.Clamp01(currentValue / maxValue) : 0f;
+			percentText.text = Mathf.RoundToInt(ratio * 100f) + "%";
+		}
 	}
 
 	public void ShowLoadingBar()
